Every time the controller picker opens, both dropdowns start on the first listed device. Pressing Done straight away therefore always gives the "choose two different devices" error. Reopening the picker also loses whatever was picked before. The picker should open on two different devices by default. It should also restore the previous choice for any device that is still connected.

Today refreshDevices rebuilds deviceNames from the connected SteamVR devices, starting at index 1. It sets leftController.value and rightController.value to 0 and then calls populateDropdowns, which fills both dropdowns with the same key list. Both dropdowns therefore always open on the same entry. done compares the two values, and if they are equal it shows errorText and assigns nothing, so the default state is always invalid. Nothing remembers which indices done handed to trackedDeviceOne and trackedDeviceTwo, so reopening the picker also throws away a working choice.

I want to keep the device indices that done assigns and use them when the picker is refreshed. A dropdown position is no good for this: the set of connected devices can change between openings, so position 0 may be a different device next time. The index is stable, and the labels already contain it. To find a remembered device, I walk the dropdown's options and look each label up in deviceNames, which maps labels back to indices. I do not rely on the order of deviceNames.Keys. If a device is missing, the left dropdown falls back to the first entry and the right one to the second. When the remembered side already sits on an entry, the fallback picks the other of those two entries, so the two sides differ whenever at least two devices are connected.

The values are now set after populateDropdowns rather than before. Setting a value of 1 on an empty dropdown would probably be clamped and lost. The old comment about resetting before the rebuild becomes false, so I replace it with a description of the new selection rule. The remembered fields start at -1. Real indices start at 1, so -1 never matches an entry. A done call that hits the error stores nothing, because it returns before the assignment. With no devices or only one, both sides still end up on 0, and done still reports the error as it does today.

Take devices 1, 3 and 4 as connected. Today both dropdowns show "Device1 - …" and Done shows the error. With the new behaviour the left dropdown shows Device1 and the right shows Device3, and Done assigns 1 and 3. Now suppose the user picks Device4 on the left and Device1 on the right, presses Done, and the object is disabled and enabled again. The picker reopens on Device4 and Device1. If device 4 has since disconnected, the right side still finds Device1 at position 0. The left side then falls back to position 1, which is Device3.

A test should check these cases. A fresh open with three devices should give left 0 and right 1. A remembered pair that is still connected should be restored. A remembered device that has disconnected should fall back to an entry different from the other side. A single device should still leave both sides on 0.

@@ -24,6 +24,12 @@
 	/// unique.
 	/// </summary>
 	private Dictionary<string, int> deviceNames = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Device indices last handed out by done, or -1 before the first successful choice.
+	/// </summary>
+	private int lastLeftDevice = -1;
+	private int lastRightDevice = -1;
 	// Use this for initialization
 	void Start () {
 
@@ -62,10 +68,21 @@
 			}
 		}
 
-		// Both dropdowns are reset to the first entry before the options are rebuilt.
-		leftController.value = 0;
-		rightController.value = 0;
 		populateDropdowns();
+
+		// The devices chosen last time are selected again if they are still connected. A side
+		// without one falls back to the first or second entry, whichever the other side is not on.
+		int count = leftController.options.Count;
+		int left = findOption(leftController, lastLeftDevice);
+		int right = findOption(rightController, lastRightDevice);
+		if (left < 0) {
+			left = (right == 0 && count > 1) ? 1 : 0;
+		}
+		if (right < 0) {
+			right = (left == 0 && count > 1) ? 1 : 0;
+		}
+		leftController.value = left;
+		rightController.value = right;
 	}
 
 	private void populateDropdowns() {
@@ -77,6 +94,18 @@
 		leftController.AddOptions(deviceNamesList);
 		rightController.AddOptions(deviceNamesList);
 	}
+
+	/// <summary>
+	/// Returns the position of the option for the given device index, or -1 if it is not listed.
+	/// </summary>
+	private int findOption(Dropdown dropdown, int deviceIndex) {
+		for (int k = 0; k < dropdown.options.Count; k++) {
+			if (deviceNames[dropdown.options[k].text] == deviceIndex) {
+				return k;
+			}
+		}
+		return -1;
+	}
 	public void done() {
 		// Picking the same entry twice shows errorText for 3 seconds and assigns nothing.
 		if (leftController.value == rightController.value) {
@@ -85,8 +114,12 @@
 		}
 
 		// The chosen option's text is the key back to the device index.
-		trackedDeviceOne.SetDeviceIndex(deviceNames[leftController.options[leftController.value].text]);
-		trackedDeviceTwo.SetDeviceIndex(deviceNames[rightController.options[rightController.value].text]);
+		int leftDevice = deviceNames[leftController.options[leftController.value].text];
+		int rightDevice = deviceNames[rightController.options[rightController.value].text];
+		trackedDeviceOne.SetDeviceIndex(leftDevice);
+		trackedDeviceTwo.SetDeviceIndex(rightDevice);
+		lastLeftDevice = leftDevice;
+		lastRightDevice = rightDevice;
 	}
 
 	private void showError() {
